A file list built from these entries cannot be sorted properly by date or size. An entry only keeps display text. The date is month-first and uses the locale's separator, and the size is already formatted, so sorting that text puts months from different years together and mixes up sizes. Callers would have to parse the text back, which depends on the locale. Entries should also expose the real byte count and date behind that text, and offer a ready ordering for each list column, so a list can be sorted correctly for both archive entries and documents.

Today the constructor turns a source object into five strings and an icon. For an archive entry it formats ActionDate with "MM/dd/yyyy" and passes OriginalSize through FileShellInfo.FormatFileSize. For a user document it formats LastFileTime the same way, and it formats FileInfo.Length only when the file exists on disk. After that the numbers are gone: the entry keeps only the formatted text. The collection keys entries by path plus name, and the registry and archive code build entries straight from their sources. So anything that wants to order a list has only FileDate and FileSize to work with.

Neither string sorts the way a user expects. Take two archive entries dated 15 January 2005 and 1 December 2003. They become "01/15/2005" and "12/01/2003". A text sort puts the 2005 entry first because "0" sorts before "1", which is wrong for a date column. The existing comment also notes that '/' in a custom format is the culture's date separator, so the same entry can show "01.15.2005" on another machine. Parsing the text back is therefore fragile. The size string is whatever FormatFileSize produces, probably a number with a unit, and numbers with units of different lengths do not sort by magnitude as text.

The fix is to keep the source values next to the display text. I add two private fields, a long m_FileLength and a DateTime m_FileTime, filled in the same branches that build FileSize and FileDate. That way each raw value always matches the string shown next to it. I expose them read-only as FileLength and FileTime, in the same expanded getter style as the existing properties.

For the size I need a marker for "unknown", because the document branch legitimately leaves FileSize empty when the file is missing. A long of -1 serves this well. It cannot be a real byte count, it sorts below a genuine zero-byte file, and it needs no extra flag. Objects that match neither branch also keep -1, which matches how they keep empty strings today. For the date, DateTime.MinValue plays the same role and sorts before any real date.

In the archive branch I set m_FileTime from ActionDate and m_FileLength from OriginalSize. I pass OriginalSize through Convert.ToInt64 rather than assigning it directly, so the assignment does not depend on the exact numeric type the archive entry uses. It is probably already a long, since FormatFileSize also receives FileInfo.Length, but the conversion costs nothing and stays correct either way. In the document branch I set m_FileLength inside the existing File.Exists block, from the same fileInformation.Length already used for the text, and m_FileTime from LastFileTime next to the date string. The comment saying FileSize stays empty when the file is missing gets a note that FileLength stays -1 in that case.

I also considered sorting on the display strings with a smarter comparer, or reformatting the date as "yyyy/MM/dd". Both change text that callers display today and that the task does not ask me to change. A date-first format would also still depend on the locale separator. Keeping raw values leaves every string exactly as it is. Any caller reading FileDate or FileSize, and the collection key built from FilePath and FileName, see no difference.

Having raw values is only half the need. Every list that sorts would otherwise write the same null checks and tie-breaks. So I add static comparison methods, one per column: CompareByName, CompareByPath, CompareByType, CompareByDate and CompareBySize. Each takes two entries and returns an int. That shape fits a Comparison delegate, and an IComparer can wrap it, without tying the class to a particular list control. I make them static rather than implementing IComparable, because an entry has no single natural order; the column decides it.

The shared rules sit in two private helpers. CompareNulls settles any pair where an entry is null: null sorts first and two nulls are equal. It reports through an out parameter whether it decided the pair. CompareNames is the tie-break: name first, then path. Both use the case-insensitive String.Compare overload, which follows the current culture. That is a reasonable choice for text a user reads in a list, and it accepts null strings, which matters because Dispose nulls them. Date and size use DateTime.Compare and long.CompareTo, then fall back to the name comparison, so equal sizes or dates still come out in a stable, readable order.

Dispose currently says the string properties return null afterwards. I keep that and also reset m_FileLength to -1 and m_FileTime to DateTime.MinValue, so a disposed entry reports the same "unknown" markers as one that never had values. I extend the summary to say so. Nothing else in Dispose changes: the icon is still disposed, the strings are still nulled and SuppressFinalize is still called. The header comment at the top describes the object as display strings plus an icon. It gets a sentence about the raw values and the orderings, and its description of Dispose is updated to match.

Edge cases. A document whose file vanished has FileLength -1 and sorts before every archive entry of size zero. That is intended and I mention it in the property summary. An entry built from some other type keeps all markers and empty strings. Under CompareByName it ties with other such entries and sorts by empty path, so it lands at the top. Exact type matching in the constructor stays as is, since the task does not touch which objects are recognised. A null argument to the constructor still throws from GetType, as documented.

To check the example again under the new code: the December 2003 entry now has FileTime of 1 December 2003, and CompareByDate against the January 2005 entry returns a negative value, so it sorts first, as it should. The FileDate strings are still "12/01/2003" and "01/15/2005" on a culture that uses '/'. For sizes, a document of 900 bytes and an archive entry whose OriginalSize is 1200 give FileLength 900 and 1200, and CompareBySize orders them by those numbers whatever text FormatFileSize produced.

Tests should pin down these points. FileLength and FileTime must equal the source values for both branches. A missing document file must give FileLength -1 while FileDate is still filled. After Dispose, FileLength must be -1, FileTime DateTime.MinValue and the strings null. Each comparer must put null first, order dates and sizes by value, and fall back to name and then path when values are equal. A test with the two dates above under a culture using '.' as separator would also show that the ordering no longer depends on the locale.

@@ -2,7 +2,10 @@
  * Turns either an archive entry or a user document into display strings for a file list (name,
  * path, type description, date, formatted size) plus a shell icon, using FileShellInfo for the
  * size, type and icon. The object is filled once in the constructor and then exposed read-only.
- * Dispose releases the icon and sets the strings to null.
+ * Next to the display strings it keeps the raw size in bytes and the date they were made from,
+ * and it offers static comparisons so a list can be ordered by any column without parsing the
+ * display text. Dispose releases the icon, sets the strings to null and puts the raw values back
+ * to their "unknown" markers.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,8 @@
         string            m_FileType   = String.Empty;
         string            m_FileDate   = String.Empty;
         string            m_FileSize   = String.Empty;
+        long              m_FileLength = -1;
+        DateTime          m_FileTime   = DateTime.MinValue;
         #endregion
 
         #region Construction and destruction
@@ -41,11 +46,13 @@
             {
                 archiveFileEntry = (ArchiveFileEntry)archiveFile;
                 m_FileDate = archiveFileEntry.ActionDate.ToString("MM/dd/yyyy");
+                m_FileTime = archiveFileEntry.ActionDate;
                 m_FileName = archiveFileEntry.OriginalName;
                 m_FilePath = archiveFileEntry.OriginalPath;
                 // Size, type and icon all come from the stored original name and size, not from a
                 // file on disk.
                 m_FileSize = FileShellInfo.FormatFileSize(archiveFileEntry.OriginalSize);
+                m_FileLength = Convert.ToInt64(archiveFileEntry.OriginalSize);
                 m_FileType = FileShellInfo.GetFileTypeDescription(m_FileName);
                 // Asks for the small icon, which can be null when none is found. This entry owns
                 // the icon and disposes it in Dispose.
@@ -58,20 +65,24 @@
                 m_FileName = documentFile.DocumentFileName;
                 m_FilePath = documentFile.DocumentPath;
                 // The size is filled only if the document's file exists at this moment; otherwise
-                // FileSize stays empty. Type and icon are not set on this branch.
+                // FileSize stays empty and FileLength stays -1. Type and icon are not set on this
+                // branch.
                 if (File.Exists(Conversion.AddSlash(m_FilePath) + m_FileName))
                 {
                     fileInformation = new FileInfo(Conversion.AddSlash(m_FilePath) + m_FileName);
                     m_FileSize = FileShellInfo.FormatFileSize(fileInformation.Length);
+                    m_FileLength = fileInformation.Length;
                 }
                 // In a custom format the '/' is the current culture's date separator, so the text
-                // changes with the locale.
+                // changes with the locale. FileTime keeps the value itself for sorting.
                 m_FileDate = documentFile.LastFileTime.ToString("MM/dd/yyyy");
-            }
-        }
-
-        /// <summary>
-        /// After Dispose the string properties return null rather than an empty string.
+                m_FileTime = documentFile.LastFileTime;
+            }
+        }
+
+        /// <summary>
+        /// After Dispose the string properties return null rather than an empty string, FileLength
+        /// returns -1 and FileTime returns DateTime.MinValue.
         /// </summary>
         public void Dispose()
         {
@@ -85,6 +96,8 @@
             m_FileType = null;
             m_FileDate = null;
             m_FileSize = null;
+            m_FileLength = -1;
+            m_FileTime = DateTime.MinValue;
             GC.SuppressFinalize(this);
         }
         #endregion
@@ -137,6 +150,115 @@
                 return m_FileSize;
             }
         }
+
+        /// <summary>
+        /// Size in bytes behind FileSize, or -1 when the size is unknown (a document whose file
+        /// did not exist when the entry was built). Unknown sizes sort before zero-byte files.
+        /// </summary>
+        public long FileLength
+        {
+            get
+            {
+                return m_FileLength;
+            }
+        }
+
+        /// <summary>
+        /// Date behind FileDate, or DateTime.MinValue when no date was read.
+        /// </summary>
+        public DateTime FileTime
+        {
+            get
+            {
+                return m_FileTime;
+            }
+        }
+        #endregion
+
+        #region Column comparisons
+        /// <summary>
+        /// Orderings for each file list column. Each fits a Comparison delegate or can be wrapped
+        /// by an IComparer. Null entries sort first; equal values fall back to the name and then
+        /// the path, compared case-insensitively.
+        /// </summary>
+        public static int CompareByName(FileInfoEntry x, FileInfoEntry y)
+        {
+            int result;
+            if (CompareNulls(x, y, out result))
+            {
+                return result;
+            }
+            return CompareNames(x, y);
+        }
+
+        public static int CompareByPath(FileInfoEntry x, FileInfoEntry y)
+        {
+            int result;
+            if (CompareNulls(x, y, out result))
+            {
+                return result;
+            }
+            result = String.Compare(x.m_FilePath, y.m_FilePath, true);
+            if (result == 0)
+            {
+                result = String.Compare(x.m_FileName, y.m_FileName, true);
+            }
+            return result;
+        }
+
+        public static int CompareByType(FileInfoEntry x, FileInfoEntry y)
+        {
+            int result;
+            if (CompareNulls(x, y, out result))
+            {
+                return result;
+            }
+            result = String.Compare(x.m_FileType, y.m_FileType, true);
+            return (result != 0) ? result : CompareNames(x, y);
+        }
+
+        public static int CompareByDate(FileInfoEntry x, FileInfoEntry y)
+        {
+            int result;
+            if (CompareNulls(x, y, out result))
+            {
+                return result;
+            }
+            result = DateTime.Compare(x.m_FileTime, y.m_FileTime);
+            return (result != 0) ? result : CompareNames(x, y);
+        }
+
+        public static int CompareBySize(FileInfoEntry x, FileInfoEntry y)
+        {
+            int result;
+            if (CompareNulls(x, y, out result))
+            {
+                return result;
+            }
+            result = x.m_FileLength.CompareTo(y.m_FileLength);
+            return (result != 0) ? result : CompareNames(x, y);
+        }
+
+        static bool CompareNulls(FileInfoEntry x, FileInfoEntry y, out int result)
+        {
+            if (x == null || y == null)
+            {
+                result = (x == null) ? ((y == null) ? 0 : -1) : 1;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        static int CompareNames(FileInfoEntry x, FileInfoEntry y)
+        {
+            int result = String.Compare(x.m_FileName, y.m_FileName, true);
+            if (result == 0)
+            {
+                result = String.Compare(x.m_FilePath, y.m_FilePath, true);
+            }
+            return result;
+        }
         #endregion
     }
 }
